The LAB master tests send an update carrying a single field, but afterwards they look only at that field. A service that blanks the unit of a test, puts a default back over a doctor's stored value or drops a test's child lines when they are not sent would still pass. Every LAB master should have a case proving that what an update leaves out stays as stored, including generated codes and both line lists of a test. A failure should name the field that moved. Shared steps used by other test files must behave as today.

The shared Crud steps send an Update whose entity holds one entry, the field under test, then retrieve the row and compare that field with the new text. The comment above that call says the service has to accept a partial entity and keep the other fields. The first half is exercised, because a refused call fails. The second half is a claim that the following comparison does not back up, since it reads only the field that was just sent.

This matters because partial updates are where a save routine can do quiet damage. A handler that writes the whole row would blank every column the request did not mention, and one that fills in defaults on each save would overwrite a stored choice. Both leave the sent field correct, so both look healthy to a check that reads nothing else. Users would find master data changed that they never touched.

The obvious place for the check is Crud itself. I decide against that because Crud is not private to the LAB masters: the LABENTRY tests drive patients, registrations and registration details through it. Some of those rows probably have totals or other values the service works out again on save, and a stricter Crud would impose a rule on them that nobody has thought through. I leave its behaviour alone and only correct its comment, so that it says what Crud looks at and where the rest is covered.

Instead I add a separate step, KeepsUnsent, beside Crud. It takes the entity to create, a set of changes and the names of any generated fields. Each change goes out in an Update of its own on the same row, and after each one the remaining watched fields are compared with the previous read. Sending one field at a time is stronger than one combined update, because each field takes a turn as the one sent and spends the other turns as one that must survive.

I compare one retrieved row with the next rather than with the values the test sent. A service may return a number with trailing zeros or normalise something on create, and none of that is the subject here. The raw JSON text of an untouched field should be identical in two reads, whatever its type. That keeps the helper free of any table of column types.

The sent field does need comparing with its intended value, and there the format matters. Text is compared as text, while anything else is compared as a decimal parsed with the invariant culture. If DC goes out as 45 and comes back as 45 or 45.00, both count as 45, whereas a returned 30 fails. The invariant culture is why the file needs System.Globalization; without it, a machine with a comma as decimal separator could misread the value.

One trap is a comparison that succeeds because there is nothing to compare. If a field were lost on create, it would be empty before and empty after, and the two would agree. So every watched field has to hold something before the first Update, and the message names the one that does not. Only fields a test actually sends, the generated ones it names and IsActive are watched, so unrelated optional columns cannot trip this.

I do not compare the whole row. RowVersion is expected to move with an update, any audit columns probably do too, and joined names follow the key they are joined by. A full comparison would need a list of exceptions for each service. KeepsUnsent returns the last retrieved row so that a test can state the joined outcome it expects, for example that a doctor shows the second specialisation's name once its key has been changed.

The doctor is the most telling master, because Nature and DepartmentCode have defaults on create. Take a doctor stored with Nature "OPD", and a faulty service that puts "both" back whenever Nature is missing from the request. Under the present Crud steps, an update of DoctorName to the name plus " x" passes, since DoctorName reads back correctly. Under the new case the comparison is between Nature "OPD" and Nature "both", and it fails with the field name in both texts.

Generated codes belong in the same check for the four masters that have them. A rename is the risky moment, since the code is built from the first letter of the name. My renames only append " x", so the letter stays and the expected result is plain: the same code as before. I deliberately make no claim about a rename to another first letter, because what the service intends there is a separate question.

For the test master, the child lines are also data that an update may leave out. The existing line test always sends both lists, so it cannot tell an absent list from an empty one. The difference is important: an empty list means remove the lines, and a missing list should mean leave them. I therefore want one case that renames a test and sends no list at all, and a theory that empties one list while omitting the other, in both directions.

For those line cases I compare the Id, TestCode, SrNo and name of each line. The Id catches a service that deletes and inserts the same lines again, which would look right by name alone. I leave out anything joined from the parent, because a rename could legitimately alter it. In the theory the request still carries TestCode along with the list, as the form does, so the only unusual thing about it is the missing list.

I keep each master's case as a fact of its own rather than lengthening the existing maintenance tests. A failure then says straight away that something unsent was lost, and not that search, export or delete broke. The rows they create stay behind, but they carry fresh unique names, so the quick searches that expect exactly one match should not notice them. The department case uses codes D2 and D3 to stay clear of other rows.

No production code changes here, and these are stricter expectations than the services have been held to before. Most of them probably hold already, given that partial updates are accepted and the comments describe them as keeping the rest. The new cases still have to be run against the application, with the line-list theory the one to watch. If one fails, the service is where I would look first, because dropping a value that nobody sent is the fault these cases exist to expose.

@@ -2,10 +2,12 @@
  * Runs the LAB master services over HTTP in the same way the browser calls them. LabJobs holds the
  * steps that the LAB and LABENTRY tests share. Create and Get wrap the Create and Retrieve
  * endpoints, ExcelCells reads a ListExcel download, and Crud drives one row through update,
- * search, export, lookup, soft delete and optionally undelete. LabTests builds masters with fresh
- * unique names and checks joined and default fields, generated codes, required-name errors,
- * row-version refusal and the saving of child line lists.
+ * search, export, lookup, soft delete and optionally undelete. KeepsUnsent updates one field at a
+ * time and checks that the fields left out of the request stay as stored. LabTests builds masters
+ * with fresh unique names and checks joined and default fields, generated codes, required-name
+ * errors, row-version refusal, partial updates and the saving of child line lists.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using OfficeOpenXml;
@@ -58,8 +60,8 @@
         // The caller's entity must be valid on its own, because Create is the first call and its
         // id is used by every later step.
         var id = await Create(client, svc, entity);
-        // Update sends only the one field, so the service has to accept a partial entity and keep
-        // the other fields.
+        // Update sends only the one field, so the service has to accept a partial entity. Only that
+        // field and IsActive are read here; KeepsUnsent checks that the other fields stay.
         await client.Ok(svc + "Update", new { EntityId = id, Entity = new Dictionary<string, object> { [field] = changed } });
         var row = await Get(client, svc, id);
         Assert.Equal(changed, (string)row[field]);
@@ -91,6 +93,49 @@
             Assert.Equal(1, (int)(await Get(client, svc, id))["IsActive"]);
         }
     }
+
+    /// <summary>
+    /// Creates a row, then sends each of <paramref name="changes"/> in an Update of its own. After
+    /// every Update the sent field holds its new value, while the other fields of
+    /// <paramref name="entity"/>, the <paramref name="generated"/> ones and IsActive read as they
+    /// did before it. Returns the row as last retrieved, for checks on joined fields.
+    /// </summary>
+    public static async Task<JsonNode> KeepsUnsent(HttpClient client, string svc, Dictionary<string, object> entity,
+        Dictionary<string, object> changes, params string[] generated)
+    {
+        var id = await Create(client, svc, entity);
+        var before = await Get(client, svc, id);
+        var watched = entity.Keys.Concat(generated).Append("IsActive").ToList();
+        // Two empty values compare as equal, so a field lost on Create has to fail here.
+        foreach (var field in watched)
+            Assert.True(before[field] is not null, field + " is empty after Create");
+
+        foreach (var (field, value) in changes)
+        {
+            await client.Ok(svc + "Update", new { EntityId = id, Entity = new Dictionary<string, object> { [field] = value } });
+            var after = await Get(client, svc, id);
+            AssertHolds(after, field, value);
+            // The field name is part of both texts, so a failure says which field moved.
+            foreach (var other in watched.Where(f => f != field))
+                Assert.Equal(other + " " + before[other].ToJsonString(), other + " " + after[other]?.ToJsonString());
+            // The next Update is compared with this state, so the changes add up on one row.
+            before = after;
+        }
+        return before;
+    }
+
+    /// <summary>
+    /// Text is compared as text. Numbers are compared by value, so 45 and 45.00 are the same.
+    /// </summary>
+    private static void AssertHolds(JsonNode row, string field, object sent)
+    {
+        var read = row[field]?.ToString();
+        Assert.True(read is not null, field + " is empty after Update");
+        if (sent is string)
+            Assert.Equal(field + " " + sent, field + " " + read);
+        else
+            Assert.Equal(Convert.ToDecimal(sent), decimal.Parse(read, CultureInfo.InvariantCulture));
+    }
 }
 
 [Collection("app")]
@@ -126,12 +171,31 @@
     }
 
     [Fact]
+    public async Task DrSpecialisationKeepsWhatIsNotSent()
+    {
+        var name = AppFixture.Unique("Spec");
+        await LabJobs.KeepsUnsent(Admin, "Services/LAB/DrSpecialisation/",
+            new() { ["SpecialisationName"] = name, ["Nature"] = "OPD" },
+            new() { ["SpecialisationName"] = name + " x", ["Nature"] = "IPD" },
+            "SpecialisationCode");
+    }
+
+    [Fact]
     public async Task MasterDepartmentIsMaintained()
     {
         var name = AppFixture.Unique("Dept");
         await LabJobs.Crud(Admin, "Services/LAB/MasterDepartment/", "LAB.MasterDepartment",
             new() { ["DepartmentCode"] = "D1", ["DepartmentName"] = name, ["DeptNature"] = "Lab" },
             "DepartmentName", name + " x", name);
+    }
+
+    [Fact]
+    public async Task MasterDepartmentKeepsWhatIsNotSent()
+    {
+        var name = AppFixture.Unique("Dept");
+        await LabJobs.KeepsUnsent(Admin, "Services/LAB/MasterDepartment/",
+            new() { ["DepartmentCode"] = "D2", ["DepartmentName"] = name, ["DeptNature"] = "Lab" },
+            new() { ["DepartmentCode"] = "D3", ["DepartmentName"] = name + " x", ["DeptNature"] = "OPD" });
     }
 
     [Fact]
@@ -153,11 +217,43 @@
     }
 
     [Fact]
+    public async Task MasterDoctorKeepsWhatIsNotSent()
+    {
+        var name = AppFixture.Unique("Doc");
+        var dept = await Create("MasterDepartment", new() { ["DepartmentName"] = "dept " + name });
+        var first = await Create("DrSpecialisation", new() { ["SpecialisationName"] = "s" + name, ["Nature"] = "OPD" });
+        var second = await Create("DrSpecialisation", new() { ["SpecialisationName"] = "t" + name, ["Nature"] = "OPD" });
+        var row = await LabJobs.KeepsUnsent(Admin, "Services/LAB/MasterDoctor/",
+            new()
+            {
+                ["DoctorName"] = name, ["MobileNo"] = "9000000000", ["SpecialisationCode"] = first,
+                ["Nature"] = "OPD", ["DepartmentCode"] = dept
+            },
+            new() { ["DoctorName"] = name + " x", ["MobileNo"] = "9000000001", ["SpecialisationCode"] = second },
+            "DoctorCode");
+        // The joined name follows the changed key.
+        Assert.Equal("t" + name, (string)row["SpecialisationName"]);
+        // "both" and 2 are defaults for Create alone; an Update without these fields must not put
+        // them back over the stored values.
+        Assert.Equal("OPD", (string)row["Nature"]);
+        Assert.Equal(dept, (long)row["DepartmentCode"]);
+    }
+
+    [Fact]
     public async Task MasterHostCategoryIsMaintained()
     {
         var name = AppFixture.Unique("Cat");
         await LabJobs.Crud(Admin, "Services/LAB/MasterHostCategory/", "LAB.MasterHostCategory",
             new() { ["CategoryName"] = name, ["PrintSrNo"] = 3 }, "CategoryName", name + " x", name);
+    }
+
+    [Fact]
+    public async Task MasterHostCategoryKeepsWhatIsNotSent()
+    {
+        var name = AppFixture.Unique("Cat");
+        await LabJobs.KeepsUnsent(Admin, "Services/LAB/MasterHostCategory/",
+            new() { ["CategoryName"] = name, ["PrintSrNo"] = 3 },
+            new() { ["CategoryName"] = name + " x", ["PrintSrNo"] = 4 });
     }
 
     [Fact]
@@ -179,11 +275,38 @@
     }
 
     [Fact]
+    public async Task MasterSubDivisionKeepsWhatIsNotSent()
+    {
+        var name = AppFixture.Unique("Sub");
+        var first = await Create("MasterDepartment", new() { ["DepartmentName"] = "dept " + name });
+        var second = await Create("MasterDepartment", new() { ["DepartmentName"] = "other " + name });
+        // ReportStyle and VTypeCode are never changed, so they have to survive all three updates.
+        var row = await LabJobs.KeepsUnsent(Admin, "Services/LAB/MasterSubDivision/",
+            new() { ["SubDivisionName"] = name, ["ReportStyle"] = "A", ["VTypeCode"] = 1, ["DepartmentCode"] = first, ["DC"] = 30 },
+            new() { ["SubDivisionName"] = name + " x", ["DepartmentCode"] = second, ["DC"] = 45 },
+            "SubDivisionCode");
+        Assert.Equal("other " + name, (string)row["DepartmentName"]);
+    }
+
+    [Fact]
     public async Task MasterHostTestIsMaintained()
     {
         var name = AppFixture.Unique("Test");
         await LabJobs.Crud(Admin, "Services/LAB/MasterHostTest/", "LAB.MasterHostTest", await NewTest(name),
             "TestName", name + " x", name, undelete: true);
+    }
+
+    [Fact]
+    public async Task MasterHostTestKeepsWhatIsNotSent()
+    {
+        var name = AppFixture.Unique("Test");
+        await LabJobs.KeepsUnsent(Admin, "Services/LAB/MasterHostTest/", await NewTest(name),
+            new()
+            {
+                ["TestName"] = name + " x", ["CategoryId"] = await Category("other " + name), ["Unit"] = "g/l",
+                ["PrintSrNo"] = 2, ["ShortName"] = "renamed"
+            },
+            "TestCode");
     }
 
     [Fact]
@@ -198,12 +321,30 @@
     }
 
     [Fact]
+    public async Task MasterHostTestSubKeepsWhatIsNotSent()
+    {
+        var name = AppFixture.Unique("Part");
+        await LabJobs.KeepsUnsent(Admin, "Services/LAB/MasterHostTestSub/",
+            new() { ["TestCode"] = "01HOZ99999", ["TestSubName"] = name, ["SubPrintSrNo"] = 1 },
+            new() { ["TestSubName"] = name + " x", ["SubPrintSrNo"] = 2 });
+    }
+
+    [Fact]
     public async Task MasterHostWidalTestIsMaintained()
     {
         var name = AppFixture.Unique("Wid");
         await LabJobs.Crud(Admin, "Services/LAB/MasterHostWidalTest/", "LAB.MasterHostWidalTest",
             new() { ["TestCode"] = "01HOZ99999", ["SrNo"] = 1, ["WidalTestName"] = name, ["WidalTstCol1"] = "1:20" },
             "WidalTestName", name + " x", name, excel: false, undelete: true);
+    }
+
+    [Fact]
+    public async Task MasterHostWidalTestKeepsWhatIsNotSent()
+    {
+        var name = AppFixture.Unique("Wid");
+        await LabJobs.KeepsUnsent(Admin, "Services/LAB/MasterHostWidalTest/",
+            new() { ["TestCode"] = "01HOZ99999", ["SrNo"] = 1, ["WidalTestName"] = name, ["WidalTstCol1"] = "1:20" },
+            new() { ["WidalTestName"] = name + " x", ["WidalTstCol1"] = "1:40" });
     }
 
     [Theory]
@@ -329,4 +470,60 @@
         Assert.Equal(2, (int)(await Admin.Ok("Services/LAB/MasterHostTestSub/List", new { ContainsText = code }))["TotalCount"]);
         Assert.Equal(0, (int)(await Admin.Ok("Services/LAB/MasterHostWidalTest/List", new { ContainsText = code }))["TotalCount"]);
     }
+
+    /// <summary>Creates a test with two sub-test lines and one Widal line.</summary>
+    private async Task<long> TestWithLines()
+    {
+        var test = await NewTest(AppFixture.Unique("Keep"));
+        test["LineItems"] = new[] { new { TestSubName = "Fasting", SubPrintSrNo = 1 }, new { TestSubName = "PP", SubPrintSrNo = 2 } };
+        test["LineItems1"] = new[] { new { SrNo = 1, WidalTestName = "S. typhi O" } };
+        return await Create("MasterHostTest", test);
+    }
+
+    /// <summary>
+    /// One text per line. The Id is part of it, so lines deleted and inserted again are noticed.
+    /// </summary>
+    private static List<string> Lines(JsonNode row, string list, string nameField) =>
+        row[list].AsArray().Select(x => string.Join("|", x["Id"], x["TestCode"], x["SrNo"], x[nameField])).ToList();
+
+    [Fact]
+    public async Task RenamingATestKeepsItsLines()
+    {
+        var svc = "Services/LAB/MasterHostTest/";
+        var id = await TestWithLines();
+        var before = await LabJobs.Get(Admin, svc, id);
+        Assert.Equal(2, Lines(before, "LineItems", "TestSubName").Count);
+        Assert.Single(Lines(before, "LineItems1", "WidalTestName"));
+
+        await Admin.Ok(svc + "Update", new { EntityId = id, Entity = new { TestName = (string)before["TestName"] + " x" } });
+        var after = await LabJobs.Get(Admin, svc, id);
+        Assert.Equal((string)before["TestCode"], (string)after["TestCode"]);
+        Assert.Equal(Lines(before, "LineItems", "TestSubName"), Lines(after, "LineItems", "TestSubName"));
+        Assert.Equal(Lines(before, "LineItems1", "WidalTestName"), Lines(after, "LineItems1", "WidalTestName"));
+    }
+
+    /// <summary>
+    /// TestLinesAreSavedUpdatedAndRemoved always sends both lists. Here one is sent empty and the
+    /// other is left out: the first loses its lines, the second keeps them.
+    /// </summary>
+    [Theory]
+    [InlineData("LineItems", "LineItems1", "WidalTestName")]
+    [InlineData("LineItems1", "LineItems", "TestSubName")]
+    public async Task LineListNotSentIsKept(string sent, string unsent, string unsentName)
+    {
+        var svc = "Services/LAB/MasterHostTest/";
+        var id = await TestWithLines();
+        var before = await LabJobs.Get(Admin, svc, id);
+        Assert.NotEmpty(before[sent].AsArray());
+        Assert.NotEmpty(before[unsent].AsArray());
+
+        await Admin.Ok(svc + "Update", new
+        {
+            EntityId = id,
+            Entity = new Dictionary<string, object> { ["TestCode"] = (string)before["TestCode"], [sent] = Array.Empty<object>() }
+        });
+        var after = await LabJobs.Get(Admin, svc, id);
+        Assert.Empty(after[sent].AsArray());
+        Assert.Equal(Lines(before, unsent, unsentName), Lines(after, unsent, unsentName));
+    }
 }
